When a recipe is starved of shared currencies, its status icon shows only the first one that falls short, so a player who fixes that one then discovers the next. The icon should show every missing currency in turn, one per flash, starting each newly flagged item on a fresh flash, with a small position count such as 1/2 when there are several.

The status tooltip also goes stale: it keeps the text it had when the cursor arrived, even if the production state changes underneath. While open, it should follow the current state. Single-item states should otherwise look as they do now.

The status icon is meant to tell the player why a recipe is not running, and in the shared-input case it tells only part of the story. CurrentStatus walks recipeInstance.inputs, and at the first currency that GameManager.Instance.HasSharedResource cannot cover it stores that item in flaggedItemType and breaks out of the loop. Anything later in the list that is also short is never looked at.

Take a recipe whose inputs are two currencies, A then B, with both short. Under the present lines flaggedItemType becomes A on every call, the icon shows A's sprite, and B stays unmentioned. Once A is topped up, the loop passes over it and flags B, so the player learns about the second shortage only after solving the first.

The second gap is in the tooltip. OnStatusHover picks its text from state at the moment the cursor arrives and hands it to Menu.Instance.ShowTooltip. None of the display code around it revisits that text while the icon stays visible. If the recipe goes from SharedInputStarved to OutputBlocked under a resting cursor, the sprite changes to accessOutput but the tooltip still carries the starved label. The two then contradict each other, which is worse than showing nothing.

For the currencies I want a list of everything that is short plus a notion of which one is on display. The list, flaggedItemTypes, is cleared and refilled by each CurrentStatus call, just as the single field is reset today. I keep flaggedItemType as the item being shown, so the sprite choice in UpdateStatusIcon stays exactly as it is, including the fallback to accessInput when it is None.

Keeping the shown item rather than an index matters because the list can change between any two calls. Suppose A, B and C are short, B is on display, and A gets covered. An index of 1 would now point at C and the icon would jump mid-flash. Remembering B itself means it stays put as long as it is still short. Only when the shown item has left the list does SettleFlaggedItem go back to the first entry, and an empty list gives None.

For the timing I reuse the flash that is already there. flashProgress accumulates TimeManager.deltaMenuTime and wraps at 1, so the wrap is a natural once-per-second beat, and moving on there ties each item to one pulse. A separate timer would drift against the highlight and need its own state. With a phase of 0.98 and a menu delta of 0.03, the sum is 1.01, the phase becomes 0.01 and A gives way to B. The sprite has already been chosen in that call, so B appears on the next one, a lag of a single frame that nobody will notice.

The phase also keeps running in states that have no item to show, so a recipe could enter the starved state at 0.9 and show A for only a tenth of a second. SettleFlaggedItem therefore sets flashProgress to zero whenever it picks a new item. This also restarts the pulse when an external resource is first flagged, which only shifts the phase of the red highlight. An empty list leaves the phase alone, so InputStarved or OutputBlocked pulse as they do now.

A cycling icon alone is ambiguous, because a player glancing at it sees one sprite and has no hint that more is coming. The icon already has a text element, which the ResourceEnhanced branch uses for its speed bonus. I turn it on for the starved branch only when more than one item is flagged, and write the position and total through TextDisplay.LocalizedNumber. In the two-currency example it reads 1/2 beside A and 2/2 beside B. With a single shortage the text stays off and the icon looks as before.

I considered putting the missing items' names into the tooltip instead. That would need new wording, and probably new localized strings, and it would still hide the information until the player hovers. Sprites need no translation and are visible at a glance, so the icon is the better place. The tooltip keeps its existing labels.

An input list could in principle name the same currency twice. Counting it twice would give a misleading 1/2 and a cycle that looks stuck, since looking up the position by item always finds the first occurrence. The collecting loop therefore skips an item it already holds. Each input is still checked against its own count, as it is today; I am not changing what counts as short, only how many shortages are kept.

For the tooltip I separate choosing the text from showing it. StatusTooltipText returns the same label or source count for the same states as OnStatusHover does now, and null where the tooltip is hidden today. statusTooltip records what this button has open. RefreshStatusTooltip compares that with the current text at the end of the instance branch of UpdateDisplay and calls the menu only on a difference, so an unchanged tooltip is not reopened over and over. As a useful consequence, the number of linked sources in the ResourceEnhanced tooltip also follows a source running dry while the player is reading it.

The risk in remembering an open tooltip is remembering it too long. If statusTooltip survived after the cursor had gone, a later state change would open a tooltip with nobody hovering. So it is cleared on hover-out, when the icon is hidden for Normal, Slow or Inactive, and in OnDisable. The existing check that closes the tooltip when the cursor sits on an icon being hidden stays as it is. When no tooltip is open the refresh does nothing, so it cannot disturb one that belongs to another element.

The order inside UpdateDisplay needs some care. CurrentStatus has to fill the list first, the shown item has to be settled before the icon reads it, and the tooltip comes last so it matches the icon. The action button panel creates this button and calls LoadBuildingItem with a building and an instance; that signature, like the public hover handlers, is untouched. The new members are all private.

A test should pin the two-currency case: both short gives A with 1/2, one pulse later B with 2/2, then A again. Covering A while B is shown must leave B in place and drop the text. One shortage must never enable the text, and no shortage in SharedInputStarved must still give the generic input sprite. For the tooltip, a state change while hovered should replace the text, an unchanged state should cause no further ShowTooltip call, and a change after hover-out should open nothing. One limit I accept is that a recipe flickering in and out of starvation within a second always restarts at the first currency.

@@ -5,7 +5,10 @@
  * binds the building and instance, fills the cost grid and subscribes to instance changes so the
  * grid is rebuilt; OnDisable unsubscribes. With no instance, a bare recipe drives only
  * affordability and, for manually triggered recipes, the disabled state.
+ * When several shared currencies are missing, the status icon shows them in turn, one per flash,
+ * and an open status tooltip follows the display state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +23,19 @@
     public DynamicItemIcon statusIcon;
     public CraftProgressState state;
     /// <summary>
-    /// Item the status icon shows for starved states. Every CurrentStatus call resets it, and None
-    /// makes the icon fall back to the generic input sprite.
+    /// Items behind the current starved state, in input order and without repeats. Every
+    /// CurrentStatus call refills it, and it stays empty for states that blame no particular item.
+    /// </summary>
+    private readonly List<ItemType> flaggedItemTypes = new List<ItemType>();
+    /// <summary>
+    /// The flagged item the status icon shows at the moment. With several flagged it moves on with
+    /// each flash, and None makes the icon fall back to the generic input sprite.
     /// </summary>
     private ItemType flaggedItemType = ItemType.None;
+    /// <summary>
+    /// Text of the status tooltip this button has open, or null when it has none open.
+    /// </summary>
+    private string statusTooltip = null;
     /// <summary>
     /// Phase of the one-second highlight flash, kept between 0 and 1.
     /// </summary>
@@ -43,15 +55,18 @@
     }
 
     /// <summary>
-    /// CurrentStatus must run before the colour and icon updates, since both read the state it
-    /// stores. With no instance the slider is reset and state keeps its last value.
+    /// CurrentStatus must run before the colour, icon and tooltip updates, since they read the state
+    /// it stores. The shown item is settled before the icon is drawn, and the tooltip comes last so
+    /// that it matches the icon. With no instance the slider is reset and state keeps its last value.
     /// </summary>
     public void UpdateDisplay() {
         if (null != recipeInstance) {
             progressSlider.value = recipeInstance.progress;
             state = CurrentStatus();
+            SettleFlaggedItem();
             UpdateSliderColor();
             UpdateStatusIcon();
+            RefreshStatusTooltip();
         } else {
             progressSlider.value = 0f;
         }
@@ -90,12 +105,14 @@
                 Menu.Instance.HideTooltip();
             }
             statusIcon.gameObject.SetActive(false);
+            statusTooltip = null;
         } else {
             bool enableHighlight = true;
 
             statusIcon.gameObject.SetActive(true);
-            // Text stays off unless the resource-enhanced branch turns it on; a state with no
-            // branch here keeps the previous sprite.
+            // Text stays off unless a branch below turns it on: resource-enhanced for its speed
+            // bonus, or a starved state with several missing items. A state with no branch here
+            // keeps the previous sprite.
             statusIcon.text.enabled = false;
 
             if (state == CraftProgressState.InputStarved) {
@@ -105,6 +122,12 @@
                     statusIcon.iconImage.sprite = IconManager.SpriteForItem(flaggedItemType);
                 } else {
                     statusIcon.iconImage.sprite = IconManager.Instance.accessInput;
+                }
+
+                // The position tells the player that more items are missing than the one shown.
+                if (flaggedItemTypes.Count > 1) {
+                    statusIcon.text.text = FlaggedItemPosition();
+                    statusIcon.text.enabled = true;
                 }
             } else if (state == CraftProgressState.OutputBlocked) {
                 statusIcon.iconImage.sprite = IconManager.Instance.accessOutput;
@@ -141,6 +164,8 @@
             flashProgress += TimeManager.deltaMenuTime;
             if (flashProgress >= 1f) {
                 flashProgress -= 1f;
+                // Each new pulse moves on to the next missing item, if there are several.
+                AdvanceFlaggedItem();
             }
             statusHighlight.color = Color.Lerp(new Color(1f, 0f, 0f, 0.5f), Color.red, Mathf.InverseLerp(-1f, 1f, Mathf.Sin(flashProgress * Mathf.PI * 2f)));
         }
@@ -153,19 +178,20 @@
     /// building.
     /// </summary>
     private CraftProgressState CurrentStatus() {
-        flaggedItemType = ItemType.None;
+        flaggedItemTypes.Clear();
         if (recipeInstance.productionState == ProductionState.InputStarved) {
             return CraftProgressState.InputStarved;
         } else if (recipeInstance.productionState == ProductionState.ExternalInputStarved) {
-            flaggedItemType = recipeInstance.recipeTemplate.externallyRequiredResource;
+            flaggedItemTypes.Add(recipeInstance.recipeTemplate.externallyRequiredResource);
             return CraftProgressState.ExternalInputStarved;
         } else if (recipeInstance.productionState == ProductionState.SharedInputStarved) {
-            // Flags the first currency input the shared pool cannot cover; if none falls short,
-            // flaggedItemType stays None.
+            // Flags every currency input the shared pool cannot cover, each item once; if none
+            // falls short, the list stays empty and the icon shows the generic input sprite.
             foreach (ItemCount c in recipeInstance.inputs) {
                 if (Item.IsCurrency(c.itemType) && !GameManager.Instance.HasSharedResource(c.itemType, c.count)) {
-                    flaggedItemType = c.itemType;
-                    break;
+                    if (!flaggedItemTypes.Contains(c.itemType)) {
+                        flaggedItemTypes.Add(c.itemType);
+                    }
                 }
             }
 
@@ -210,30 +236,87 @@
     }
 
     /// <summary>
-    /// Blocked and starved states show their localized label. Resource-enhanced shows how many
-    /// linked sources of the external resource are not depleted. Normal, Slow and Inactive hide the
-    /// tooltip.
-    /// </summary>
-    public void OnStatusHover(InteractiveMenuElement icon) {
-        if (null == recipeInstance) {
-            return;
-        }
-
+    /// Keeps the shown item while it is still flagged, so a change elsewhere in the list does not
+    /// make the icon jump. Otherwise it starts at the first flagged item with a fresh pulse, which
+    /// gives that item its full second.
+    /// </summary>
+    private void SettleFlaggedItem() {
+        if (flaggedItemTypes.Count == 0) {
+            flaggedItemType = ItemType.None;
+        } else if (!flaggedItemTypes.Contains(flaggedItemType)) {
+            flaggedItemType = flaggedItemTypes[0];
+            flashProgress = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the icon to the next flagged item, wrapping from the last to the first.
+    /// </summary>
+    private void AdvanceFlaggedItem() {
+        if (flaggedItemTypes.Count > 1) {
+            int nextIndex = (flaggedItemTypes.IndexOf(flaggedItemType) + 1) % flaggedItemTypes.Count;
+            flaggedItemType = flaggedItemTypes[nextIndex];
+        }
+    }
+
+    /// <summary>
+    /// Place of the shown item among the flagged ones, counted from one: "2/3" for the second of
+    /// three.
+    /// </summary>
+    private string FlaggedItemPosition() {
+        int position = flaggedItemTypes.IndexOf(flaggedItemType) + 1;
+        return TextDisplay.LocalizedNumber(position) + "/" + TextDisplay.LocalizedNumber(flaggedItemTypes.Count);
+    }
+
+    /// <summary>
+    /// Blocked and starved states give their localized label. Resource-enhanced gives how many
+    /// linked sources of the external resource are not depleted. Normal, Slow and Inactive have no
+    /// tooltip and give null.
+    /// </summary>
+    private string StatusTooltipText() {
         if (state == CraftProgressState.InputStarved || state == CraftProgressState.ExternalInputStarved || state == CraftProgressState.SharedInputStarved || state == CraftProgressState.OutputBlocked
             || state == CraftProgressState.ManaPowerStarved
             || state == CraftProgressState.SharedInputPaused || state == CraftProgressState.FireManaPowerStarved || state == CraftProgressState.WaterManaPowerStarved || state == CraftProgressState.EarthManaPowerStarved || state == CraftProgressState.AirManaPowerStarved
             || state == CraftProgressState.LinkableOutputFull
             ) {
-            Menu.Instance.ShowTooltip(TextDisplay.GetLabel(state));
+            return TextDisplay.GetLabel(state);
         } else if (state == CraftProgressState.ResourceEnhanced) {
             string numSources = TextDisplay.LocalizedNumber(building.NumNonDepletedLinkedItemSources(recipeInstance.recipeTemplate.externallyRequiredResource));
-            Menu.Instance.ShowTooltip(TextDisplay.FormattedKeyValue("CraftProgressStateResourceEnhanced", numSources));
+            return TextDisplay.FormattedKeyValue("CraftProgressStateResourceEnhanced", numSources);
+        }
+
+        return null;
+    }
+
+    private void ShowStatusTooltip() {
+        statusTooltip = StatusTooltipText();
+        if (null != statusTooltip) {
+            Menu.Instance.ShowTooltip(statusTooltip);
         } else {
             Menu.Instance.HideTooltip();
         }
     }
 
+    /// <summary>
+    /// Brings an open status tooltip up to date. It calls the menu only when the text differs, and
+    /// does nothing when this button has no status tooltip open.
+    /// </summary>
+    private void RefreshStatusTooltip() {
+        if (null != statusTooltip && statusTooltip != StatusTooltipText()) {
+            ShowStatusTooltip();
+        }
+    }
+
+    public void OnStatusHover(InteractiveMenuElement icon) {
+        if (null == recipeInstance) {
+            return;
+        }
+
+        ShowStatusTooltip();
+    }
+
     public void OnStatusHoverOut(InteractiveMenuElement icon) {
+        statusTooltip = null;
         Menu.Instance.HideTooltip();
     }
 
@@ -301,6 +384,8 @@
 
     protected override void OnDisable() {
         base.OnDisable();
+        // Forgotten here so a re-enabled button does not reopen a tooltip nobody is hovering.
+        statusTooltip = null;
         if (null != recipeInstance) {
             recipeInstance.onChangedDelegate -= OnInstanceChanged;
         }
